The template setter always seeds the starter measurement with a length of 75 cm, so anyone who wants another length must correct the shape afterwards. Let callers choose that length before seeding. Refuse lengths that are not positive and finite, and keep 75 as the default.

SetTemplateData writes the literal 75.0D into LengthInCm of the measurement's size entry, then attaches that entry to the measurement. The method takes only the IShapeData, so a caller has no say in the value. Someone who needs a different starting length has to find the entry again after seeding and overwrite it, although the right moment is before it is attached.

I prefer a settable property on TelrozoTemplateSetter126 to an extra parameter on SetTemplateData. That method presumably fulfils ITelrozoTemplateSetter, and changing its signature would touch the interface and everything that implements it. A constructor argument is also less attractive: the class carries a Guid attribute and is probably created without arguments somewhere. The cost is that code holding only the interface cannot reach the property; it has to set the length on the concrete class first. The formula's size entry stays out of this. Its 90.0D is tied to the expression 45*2, as the comment there says, so making it adjustable would let the two disagree. That same comment states that the measurement holds 75, which becomes true only by default, so its wording has to follow.

With nothing set, the measurement entry gets 75 today and still gets 75 afterwards. With the length set to 82.5, the entry gets 82.5, where today 75 is the only possible result; the formula entry receives 90 in both cases. A length of zero, a negative number, NaN or infinity makes no sense as a starting measurement, so the setter throws ArgumentOutOfRangeException and leaves the earlier value in place. NaN needs care, because value <= 0 is false for it; negating value > 0 catches it.

A test should pin the default of 75, a custom length arriving in the measurement's entry while the formula's stays at 90, and the refusal of 0, -1, NaN and positive infinity with the previous length still readable afterwards. The chosen length belongs to the instance, so a second call on the same setter uses it again.

@@ -15,6 +15,24 @@
     [Guid("578113d9-f756-493b-b246-6e97a0bd3cc6")]
     public sealed class TelrozoTemplateSetter126 : ITelrozoTemplateSetter
     {
+        private double measurementLengthInCm = 75.0D;
+
+        // Length given to the starter measurement by the next SetTemplateData call. The starter
+        // formula is not affected, since its length follows from its own expression.
+        public double MeasurementLengthInCm
+        {
+            get { return measurementLengthInCm; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0.0D) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The length must be positive and finite.");
+                }
+                measurementLengthInCm = value;
+            }
+        }
+
         public void SetTemplateData(IShapeData shapeData)
         {
             // Set shape comment
@@ -33,7 +51,7 @@
             // This literal equals the class's Guid attribute and the formula's size id below, so
             // all three must change together to stay equal.
             measurementSizeSpecificData.ShapeSizeId = new Guid("578113d9-f756-493b-b246-6e97a0bd3cc6");
-            measurementSizeSpecificData.LengthInCm = 75.0D;
+            measurementSizeSpecificData.LengthInCm = measurementLengthInCm;
             // The edited size entry is added to the measurement, and then the measurement to the
             // table, so the table holds the filled-in values.
             measurement.AddSizeSpecificMeasurementOrFormulaData(measurementSizeSpecificData);
@@ -58,7 +76,7 @@
             ISizeSpecificMeasurementOrFormulaData formulaSizeSpecificData = formula.CreateSizeSpecificMeasurementOrFormulaData();
             formulaSizeSpecificData.ShapeSizeId = new Guid("578113d9-f756-493b-b246-6e97a0bd3cc6");
             // 45*2 = 90, so this length matches the formula expression, while the measurement
-            // above holds 75.
+            // above holds 75 unless MeasurementLengthInCm was set.
             formulaSizeSpecificData.LengthInCm = 90.0D;
             formula.AddSizeSpecificMeasurementOrFormulaData(formulaSizeSpecificData);
             formulas.Add(formula);
